When a camera image format, Bayer pattern or pixel format cannot be converted, the error text is of little help. The display-name lookup puts a whole phrase where the parameter name belongs, the format lookups fail with the runtime's generic dictionary wording, and the reverse Bayer conversion does not say which pixel format it refused. Each failure should state in plain words what could not be converted and include the offending value; for a Bayer miss, that means both format and pattern. Exception types and all successful results must stay the same; only messages and the reported parameter details change.

Four conversions here can fail, and none of them explains itself well. GetName ends in a default arm that builds an ArgumentOutOfRangeException from the string "imageFormat: " plus the value. The constructor with a single string treats that string as the parameter name, not as the message. The text meant for a reader therefore lands in ParamName, and the message itself is the stock sentence about an argument being out of range.

The two pixel-format conversions index dictionaries directly. On a miss the reader gets the KeyNotFoundException that the dictionary raises, which talks about a key and a dictionary, not about a camera format. Depending on the runtime it may quote the key or not. For a Bayer frame even a quoted key is only half the story, because the pattern is the key while the format merely decides which table is used. GetProsilicaBayerPixelFormat has the opposite gap: its parameter name is correct, but the rejected value is never mentioned.

Take an undefined format such as (tImageFormat)99. Today GetName throws with ParamName equal to "imageFormat: 99". With the new wording ParamName is "imageFormat", ActualValue is the format itself, and the message begins "The image format has no display name." The same value passed to GetImagePixelFormatApproximate now yields the dictionary's own text; afterwards it yields "Image format 99 has no matching pixel format."

For a Bayer example, take a frame whose Format is eFmtBayer16 and whose BayerPattern is an undefined 7. The present index into the 16-bit table fails with at best a bare 7 in the text. The new message is "Bayer pattern 7 has no matching pixel format for image format eFmtBayer16." That points at the pattern field and also tells the reader which bit depth was in play, and those are the two facts needed to look at the camera settings.

I keep the exception types exactly as they are. It is tempting to turn the dictionary misses into ArgumentOutOfRangeException so that everything matches, but a caller that catches KeyNotFoundException would then stop catching it, and this is only about wording. Throwing KeyNotFoundException explicitly, with my own message, gives the better text and leaves handlers alone. Catching the dictionary's exception and wrapping it would also work, but a TryGetValue followed by a throw is simpler and needs no inner exception.

The non-Bayer lookup is used by both GetImagePixelFormat and GetImagePixelFormatApproximate, so its message belongs in one private helper; otherwise the two sentences would drift apart. The two Bayer arms differ only in the table they use, so a second helper takes the table, the format and the pattern. I pass those two fields and not the whole frame, since nothing else in it matters to the message. The helpers print the raw enum values and do not go through GetName, because GetName itself throws for a value it does not know and would hide the error being reported.

For the reverse conversion I use the constructor that takes parameter name, actual value and message. The message says that only 8-bit and 16-bit Bayer pixel formats have a Bayer pattern, and the runtime appends the actual value. This one matters in practice: ProsilicaGigEPixelConverter passes in the pixel format of its source frame, so a frame in a non-Bayer format such as ImagePixelFormatEnumMono8 would end there. The reader would then see that value next to the rule it breaks. ParamName stays "imagePixelFormatEnum".

Successful calls go through the same tables with the same keys, so the acquisition and camera-open scopes receive what they get now. The one non-message difference a caller could observe is on ArgumentOutOfRangeException: ParamName from GetName becomes a real parameter name, and ActualValue is filled in where it was null. Tests should pin the exception type for each failing path, ParamName and ActualValue for the two argument errors, and the presence of both format and pattern in the Bayer message. I would not assert the full text of the argument errors, since the runtime adds its own suffix and that differs between versions.

@@ -72,7 +72,8 @@
             tImageFormat.eFmtBgr24 => "Bgr24",
             tImageFormat.eFmtRgba32 => "Rgba32",
             tImageFormat.eFmtBgra32 => "Bgra32",
-            _ => throw new ArgumentOutOfRangeException("imageFormat: " + imageFormat)
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(imageFormat), imageFormat, "The image format has no display name.")
         };
     }
 
@@ -84,9 +85,11 @@
     {
         return frame.Format switch
         {
-            tImageFormat.eFmtBayer8 => tBayerPattern8_VideoColorFilter[frame.BayerPattern],
-            tImageFormat.eFmtBayer16 => tBayerPattern16_VideoColorFilter[frame.BayerPattern],
-            _ => tImageFormat_ImagePixelFormat[frame.Format]
+            tImageFormat.eFmtBayer8 => FindBayerPixelFormat(
+                tBayerPattern8_VideoColorFilter, frame.Format, frame.BayerPattern),
+            tImageFormat.eFmtBayer16 => FindBayerPixelFormat(
+                tBayerPattern16_VideoColorFilter, frame.Format, frame.BayerPattern),
+            _ => FindNonBayerPixelFormat(frame.Format)
         };
     }
 
@@ -100,7 +103,7 @@
         {
             tImageFormat.eFmtBayer8 => ImagePixelFormatEnum.ImagePixelFormatEnumBayerRGGB8,
             tImageFormat.eFmtBayer16 => ImagePixelFormatEnum.ImagePixelFormatEnumBayerRGGB16,
-            _ => tImageFormat_ImagePixelFormat[format]
+            _ => FindNonBayerPixelFormat(format)
         };
     }
 
@@ -127,6 +130,34 @@
                     .First(a => a.Value == imagePixelFormatEnum).Key;
         }
 
-        throw new ArgumentOutOfRangeException(nameof(imagePixelFormatEnum));
+        throw new ArgumentOutOfRangeException(
+            nameof(imagePixelFormatEnum),
+            imagePixelFormatEnum,
+            "Only 8-bit and 16-bit Bayer pixel formats have a Bayer pattern.");
+    }
+
+    /// <summary>
+    /// Looks up a non-Bayer format. A miss throws KeyNotFoundException naming the format.
+    /// </summary>
+    private static ImagePixelFormatEnum FindNonBayerPixelFormat(tImageFormat format)
+    {
+        if (tImageFormat_ImagePixelFormat.TryGetValue(format, out var pixelFormat))
+            return pixelFormat;
+
+        throw new KeyNotFoundException($"Image format {format} has no matching pixel format.");
+    }
+
+    /// <summary>
+    /// Looks up a pattern in the table for the given Bayer format. A miss throws
+    /// KeyNotFoundException naming both, since the pattern alone does not tell the bit depth.
+    /// </summary>
+    private static ImagePixelFormatEnum FindBayerPixelFormat(
+        Dictionary<tBayerPattern, ImagePixelFormatEnum> table, tImageFormat format, tBayerPattern pattern)
+    {
+        if (table.TryGetValue(pattern, out var pixelFormat))
+            return pixelFormat;
+
+        throw new KeyNotFoundException(
+            $"Bayer pattern {pattern} has no matching pixel format for image format {format}.");
     }
 }
